Creating or updating an event with a DateTime whose Kind is Utc puts the event at the wrong time. The UTC wall-clock digits are sent labelled with the machine's local zone, so on a UTC+02:00 machine the event lands two hours early. UTC inputs should keep their instant. Local and unspecified inputs should keep working as they do now, as wall-clock times in this machine's zone.

CreateEventAsync and UpdateEventAsync build Graph's DateTimeTimeZone values the same way. They format start and end with "yyyy-MM-ddTHH:mm:ss" and attach TimeZoneInfo.Local.Id. The formatting never looks at DateTime.Kind. That suits Unspecified values, which is the intent stated in the comment ("a 14:00 input means 14:00 in this machine's zone"). It is wrong for a Utc-kind value. Its digits are UTC digits, but they go out as if they were local ones. GetEventsAsync takes care of Kind by calling ToUniversalTime, so reads handle the kinds correctly and writes do not.

Take a machine at UTC+02:00 and a start of 2024-06-03 12:00 with Kind Utc. Today Graph receives "2024-06-03T12:00:00" with the local zone id, which means 10:00 UTC, two hours before the intended instant. After the fix the same value goes out as "2024-06-03T12:00:00" with the zone "UTC", which is 14:00 local, the correct moment. An Unspecified 14:00 still goes out as "2024-06-03T14:00:00" with the local zone id, exactly as before.

I see two ways to handle Utc values. One converts them with ToLocalTime and keeps the local label. The other leaves the digits alone and labels them "UTC". Converting has a flaw. In the repeated hour after a daylight-saving fall-back, the resulting local wall clock is ambiguous, and Graph may resolve it to either occurrence. Labelling with "UTC" is exact, and Graph accepts "UTC" as a zone name. The only visible difference is that such an event records UTC as its start zone. I also must not call ToLocalTime on anything other than Utc kind, because it treats Unspecified values as UTC and would silently shift the common CLI case. So the rule is a single Kind check. Utc kind gets "UTC", and every other kind gets TimeZoneInfo.Local.Id as today.

The same conversion happens in two methods, so I am moving it into one private static helper that both call. Create and Update then cannot drift apart again. The local tz variables in both methods go away, since the start and end values were their only users. The Create comment that says values are "formatted as given, without UTC conversion" has to be corrected. The helper's summary will state the rule instead. Public signatures, the format string and the behaviour for Local and Unspecified inputs stay unchanged, and nothing else in the file needs to change. ToEventSummary parses whatever zone Graph returns through ParseGraphDateTime, and "UTC" is a known system zone id there.

Tests should check three things. A Utc-kind start produces TimeZone "UTC" and unchanged digits. An Unspecified start produces the local zone id and unchanged digits. In an update where only end is given, Start stays null and End follows the same rule. Mixed kinds, such as a Utc start and an Unspecified end, should give each side its own label, because the two are converted independently.

@@ -91,15 +91,14 @@
         string calendarId = "primary",
         IReadOnlyList<int>? reminderMinutes = null)
     {
-        // Start and end are formatted as given, without UTC conversion, and labelled with the
-        // local zone id, so a 14:00 input means 14:00 in this machine's zone.
-        var tz = TimeZoneInfo.Local.Id;
+        // Start and end are converted by ToGraphDateTime, which keeps the instant of Utc-kind
+        // values and treats any other value as wall-clock time in this machine's zone.
         var evt = new Event
         {
             Subject = summary,
             Body = description is not null ? new ItemBody { ContentType = BodyType.Text, Content = description } : null,
-            Start = new DateTimeTimeZone { DateTime = start.ToString("yyyy-MM-ddTHH:mm:ss"), TimeZone = tz },
-            End = new DateTimeTimeZone { DateTime = end.ToString("yyyy-MM-ddTHH:mm:ss"), TimeZone = tz },
+            Start = ToGraphDateTime(start),
+            End = ToGraphDateTime(end),
         };
 
         if (location is not null)
@@ -145,15 +144,25 @@
         if (location is not null) evt.Location = new global::Microsoft.Graph.Models.Location { DisplayName = location };
         ApplyReminder(evt, reminderMinutes);
 
-        var tz = TimeZoneInfo.Local.Id;
-        if (start is not null) evt.Start = new DateTimeTimeZone { DateTime = start.Value.ToString("yyyy-MM-ddTHH:mm:ss"), TimeZone = tz };
-        if (end is not null) evt.End = new DateTimeTimeZone { DateTime = end.Value.ToString("yyyy-MM-ddTHH:mm:ss"), TimeZone = tz };
+        if (start is not null) evt.Start = ToGraphDateTime(start.Value);
+        if (end is not null) evt.End = ToGraphDateTime(end.Value);
 
         var result = await _graph.Me.Events[eventId].PatchAsync(evt);
 
         if (result is null) throw new InvalidOperationException("Failed to update event.");
         return ToEventSummary(result, calendarId);
     }
+
+    /// <summary>
+    /// Formats the value as given and labels it with the zone its digits belong to. A Utc-kind
+    /// value is labelled "UTC" so it keeps its instant. Local and Unspecified values are labelled
+    /// with the local zone id, so a 14:00 input means 14:00 in this machine's zone.
+    /// </summary>
+    private static DateTimeTimeZone ToGraphDateTime(DateTime value) => new()
+    {
+        DateTime = value.ToString("yyyy-MM-ddTHH:mm:ss"),
+        TimeZone = value.Kind == DateTimeKind.Utc ? "UTC" : TimeZoneInfo.Local.Id,
+    };
 
     public async Task DeleteEventAsync(string eventId, string calendarId = "primary")
     {
